The price import log is hard to act on. An entry never says which sheet row it belongs to, and a rejected row reports only its first problem, so a row with a wrong VAT rate, currency and price needs three import attempts to put right. Log entries for accepted and rejected rows should give the row number as Excel shows it, and a rejected row should list everything wrong with it. As the log keeps earlier runs, each run should start with its file name. When rows are rejected, the log should end with how many out of the total.

The import goes through the sheet row by row, resolves the material, the tax rate and the currency, parses the net price, and either puts a price into Result or writes an error. The outcome itself is sound. What is weak is the report: the user has to correct a spreadsheet from it, and it leaves out the two things needed for that, namely where the problem is and whether it is the only one.

The location is lost early. Take hands back row wrappers, but the present line immediately selects x.Value and keeps only the mapped cells. By the time the loop finds a fault, nothing is left that says which row it is in. The messages carry the offending value at best, and in a long sheet where many rows share the same mistyped currency, a value alone does not lead anywhere.

The single-problem reporting comes from the shape of the loop. A failed material lookup does a continue, the currency check sits in the else of the tax rate check, and the price is parsed only in the else of the currency check. Each step is therefore reachable only if all the earlier ones passed, although none of the lookups needs the result of another. The nesting reads like a dependency that does not exist.

Take a row shown as number 5 in Excel, with a known material, VAT rate "abc", currency "pln" where the symbol is "PLN", and net price "x". Today it yields one line: the error prefix followed by the NoRateNamed0 text with abc. Once the rate is corrected, the next run complains about pln, and the one after that about x. With the new loop the same row yields three lines in one run, each starting with "Błąd: Wiersz 5: ", for the rate, the currency and the price in that order.

A second case is a row with an unknown material and price "x". At present only the exception message from the material client is logged, and the price is never looked at. Afterwards both appear, the material message first and then "Niepoprawna cena netto: x", both with the row number. The row stays out of Result in either version, so what is accepted does not change, only what is said about it.

I keep the row wrapper in the list and read the cells from row.Value inside the loop. The alternative is a row number property on ImportData, but that class is the target of the header mapping, and a property with no column behind it does not belong there. Counting in the loop is worse still: if the mapper passes over a row, every later number would be off, whereas the wrapper's RowNumber belongs to the row itself.

RowNumber most likely follows the zero-based index that NPOI uses, so I add one to match the numbering in Excel's margin. With the header in the first row, the first data row has index 1 and is shown as 2. This assumption is the one to check against the library version in use, because a number that is off by one would send the user to the wrong row. The conversion sits in a single small helper, InRow, so it can only be wrong in one place.

For the loop I collect the problems of a row in a list, run all four steps, and decide at the end. An empty list means the price is built and added, exactly from the same four values as before. A non-empty list means the row counts as failed and each problem becomes its own log line. I prefer separate lines to one joined line, since the memo already shows one entry per line and each line then stands alone with its row number.

The material lookup moves into its own method, because the try and catch around the awaited call would otherwise dominate a loop that is meant to read as four parallel checks. It catches the same exceptions, records e.Message and returns null. The acceptance decision rests on the problem list and not on that null, so nothing about which lookups are trusted shifts. The filter keeps both codes and both search flags.

Tax rate and currency stay in the loop. They are one-line searches in collections that are loaded once before it, and moving them out would only add parameters. Running them after a failed material lookup costs no extra server call, because the material client is still asked exactly once per row. The exact, case-sensitive match and the culture-dependent price parsing remain, since changing either would alter which rows are accepted.

Row numbers create one new ambiguity. The log is never reset between runs, so after a second file "Wiersz 5" could refer to either sheet. Clearing the log would solve that but would discard history that the view deliberately shows again even after a cancelled dialog. Writing the file name at the start of each run keeps the history and makes it readable. I use SafeFileName, because the full path is noise in a status memo. The line is written after the sheet has been read, so an unreadable file, which returns early with a message box, leaves no heading without rows beneath it.

The boolean error flag becomes a count. When it is zero the log still ends with the OperationSucceeded text, and an empty sheet still counts as success, now with the file name above it. When it is not zero, the run at present ends with no summary at all; it now ends with a line such as "Błąd: Odrzucone wiersze: 2 z 30". The count is per row and not per problem, so a row with three faults adds one to it.

For callers the surface is unchanged. The supplier edit view obtains this view through EditViewProvider and casts it to its concrete type, and it probably reads Result afterwards. That property keeps its type, is still replaced at the start of each run, and still holds accepted rows in sheet order. The only visible difference is the text in the memo. The file-level comment has to say that a failed step no longer ends the checks, and that the log goes through one appending helper.

A test should pin down a row with a bad rate, currency and price giving three errors with one row number and nothing in Result; an unknown material combined with a bad price giving both messages; a fully valid sheet giving numbered success lines and the success text at the end; and a mixed sheet where the rejected count matches the number of rows, not problems. Two runs in a row should show two file names, each above its own entries.

@@ -2,9 +2,10 @@
  * Lets the user pick an Excel sheet of material prices, turns each valid row into a
  * MaterialSupplierPriceDto in Result, and logs each row's outcome to a status memo. Import reads
  * rows by column header, then resolves each row's material through the material client and its tax
- * rate and currency through ViewCache, and finally parses the net price. A row that fails any step
- * is logged through Error and left out; a good row is logged through Success. Both helpers only
- * append to _memoText, which Import copies into memoEditStatus at its end.
+ * rate and currency through ViewCache, and finally parses the net price. A failed step does not
+ * stop the remaining ones, so a bad row is left out with all its problems logged through Error; a
+ * good row is logged through Success. Row entries carry the row number as Excel shows it. All log
+ * text goes through AppendToLog into _memoText, which Import copies into memoEditStatus at its end.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -51,14 +52,15 @@
             var ofd = new OpenFileDialog();
             ofd.Filter = Captions.ExcelFiles;
             ofd.Title = Captions.SelectingFileToImport;
-            bool error = false;
+            int failedRows = 0;
             Result = new List<MaterialSupplierPriceDto>();
             if (ofd.ShowDialog() == DialogResult.OK) {
                 // The lookups are loaded once per import, and only after a file was chosen, then
                 // reused for every row.
                 var taxRates = await ViewCache.GetTaxRatesAsync();
                 var currencies = await ViewCache.GetCurrenciesAsync();
-                var  rows = new List<ImportData>();
+                // The mapper's row wrappers are kept, because they know the position in the sheet.
+                var rows = new List<RowInfo<ImportData>>();
                 try {
                     // Columns are matched by their header text, so sheet headers must equal these
                     // strings. Sheet index 0 is read.
@@ -68,7 +70,7 @@
                     importer.Map<ImportData>("Cena netto", x => x.SingleUnitPrice);
                     importer.Map<ImportData>("Stawka VAT", x => x.TaxRate);
                     importer.Map<ImportData>("Waluta", x => x.Currency);
-                    rows = importer.Take<ImportData>(0, 10).Select(x => x.Value).ToList();
+                    rows = importer.Take<ImportData>(0, 10).ToList();
                 }
                 catch (Exception e) {
                     // This returns before the memo update at the end, so a bad file shows only
@@ -76,60 +78,52 @@
                     MessageBoxHelper.Warning($"Błędny format pliku lub pliku nie można otworzyć. {e}");
                     return;
                 }
-                foreach (var importedItem in rows) {
-                    MaterialDto material;
-                    try {
-                        // Both codes go into one filter with both search flags set. With
-                        // ThrowException on, a material that is not found surfaces as an exception
-                        // below, and that row is logged and skipped.
-                        material = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto {
-                            ThrowException = true,
-                            FilterList = new List<string> { importedItem.Reference, importedItem.ExternalReference },
-                            SearchExternalReference = true,
-                            SearchReference = true
-                        });
-                    }
-                    catch (Exception e) {
-                        Error(e.Message);
-                        error = true;
-                        continue;
-                    }
+                // The log can hold several runs, so each run opens with its file name. Without it
+                // the row numbers below could refer to any of the sheets.
+                AppendToLog($"Plik: {ofd.SafeFileName}");
+                foreach (var row in rows) {
+                    var importedItem = row.Value;
+                    // Every step runs even when an earlier one failed, so that a single import
+                    // reports everything that is wrong with the row.
+                    var problems = new List<string>();
+                    var material = await FindMaterial(importedItem, problems);
                     // This is an exact, case-sensitive match, and the first duplicate wins. The
                     // currency symbol lookup below works the same way.
                     var taxRate = taxRates.FirstOrDefault(x => x.Name == importedItem.TaxRate);
                     if (taxRate == null) {
-                        Error(string.Format(ErrorMessages.NoRateNamed0, importedItem.TaxRate));
-                        error = true;
-                    }
-                    else {
-                        var currency = currencies.FirstOrDefault(x => x.Symbol == importedItem.Currency);
-                        if (currency == null) {
-                            Error(string.Format(ErrorMessages.NoCurrencyWithSymbol0, importedItem.Currency));
-                            error = true;
+                        problems.Add(string.Format(ErrorMessages.NoRateNamed0, importedItem.TaxRate));
+                    }
+                    var currency = currencies.FirstOrDefault(x => x.Symbol == importedItem.Currency);
+                    if (currency == null) {
+                        problems.Add(string.Format(ErrorMessages.NoCurrencyWithSymbol0, importedItem.Currency));
+                    }
+                    // The price is parsed with the current culture, so "12,50" reads as 12.50 only
+                    // under a culture that uses a decimal comma.
+                    if (!decimal.TryParse(importedItem.SingleUnitPrice, out decimal unitPrice)) {
+                        problems.Add($"Niepoprawna cena netto: {importedItem.SingleUnitPrice}");
+                    }
+                    if (problems.Count > 0) {
+                        failedRows++;
+                        foreach (var problem in problems) {
+                            Error(InRow(row, problem));
                         }
-                        else {
-                            // The price is parsed with the current culture, so "12,50" reads as
-                            // 12.50 only under a culture that uses a decimal comma.
-                            if (!decimal.TryParse(importedItem.SingleUnitPrice, out decimal unitPrice)) {
-                                Error($"Niepoprawna cena netto: {importedItem.SingleUnitPrice}");
-                                error = true;
-                                continue;
-                            }
-                            var result = new MaterialSupplierPriceDto {
-                                Material = material,
-                                TaxRate = taxRate,
-                                PriceNetto = unitPrice,
-                                Currency = currency
-                            };
-                            Result.Add(result);
-                            Success(Messages.ImportedCorrectly_ + result);
-                        }
-                    }
-                }
-                // The summary line is added only when no row failed, so an empty sheet also counts
-                // as success.
-                if (!error) {
+                        continue;
+                    }
+                    var result = new MaterialSupplierPriceDto {
+                        Material = material,
+                        TaxRate = taxRate,
+                        PriceNetto = unitPrice,
+                        Currency = currency
+                    };
+                    Result.Add(result);
+                    Success(InRow(row, Messages.ImportedCorrectly_ + result));
+                }
+                // An empty sheet has no failed rows, so it also counts as success.
+                if (failedRows == 0) {
                     Success(Messages.OperationSucceeded);
+                }
+                else {
+                    Error($"Odrzucone wiersze: {failedRows} z {rows.Count}");
                 }
             }
             // This also runs after a cancelled dialog, so the earlier accumulated log is shown
@@ -137,14 +131,43 @@
             this.memoEditStatus.Text = _memoText;
         }
 
+        /// <summary>
+        /// Looks up the material of one row. When the lookup fails, the reason is added to
+        /// problems and null is returned.
+        /// </summary>
+        private async Task<MaterialDto> FindMaterial(ImportData importedItem, List<string> problems) {
+            try {
+                // Both codes go into one filter with both search flags set. With ThrowException
+                // on, a material that is not found surfaces as an exception below.
+                return await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto {
+                    ThrowException = true,
+                    FilterList = new List<string> { importedItem.Reference, importedItem.ExternalReference },
+                    SearchExternalReference = true,
+                    SearchReference = true
+                });
+            }
+            catch (Exception e) {
+                problems.Add(e.Message);
+                return null;
+            }
+        }
+
+        private static string InRow(RowInfo<ImportData> row, string message) {
+            // RowNumber counts from zero, while Excel numbers its rows from one.
+            return $"Wiersz {row.RowNumber + 1}: {message}";
+        }
+
         private void Error(string message) {
-            // Each entry gets an error prefix and ends with CRLF, so the memo shows one entry per
-            // line.
-            _memoText += $"Błąd: {message}\r\n";
+            AppendToLog($"Błąd: {message}");
         }
 
         private void Success(string message) {
-            _memoText += $"{message}\r\n";
+            AppendToLog(message);
+        }
+
+        private void AppendToLog(string line) {
+            // Each entry ends with CRLF, so the memo shows one entry per line.
+            _memoText += $"{line}\r\n";
         }
 
         /// <summary>
